The rules that decide whether the surgical guide output step is offered are harder to read than they need to be. The exemption for imported planning with precise registration is tested separately in two distant checks, several refusals repeat the same empty-list return, and simple yes/no questions are spread over nested conditions and loops. Anyone adjusting a rule must first work out which branches belong together. Please make these applicability and report-created decisions short and direct, with each rule stated once. Results, the order of the checks and all public members must stay exactly as they are.

The code I want to simplify answers three related questions: which teeth GetApplicableTeeth returns, whether IsApplicableTooth accepts a single tooth, and whether HasReportBeenCreated considers the plan finished. Each answer is correct today, as far as I can tell, but each is written with more structure than the rule behind it needs. This is therefore purely a readability refactoring, and the measure of success is that every input gives the same result as before.

The clearest duplication is the exemption for imported planning. GetApplicableTeeth compares HasImportedImplantPlanningInformationWithPreciseRegistration with true before asking for a loaded DICOM object, and it makes the same comparison again inside the loop over the planning teeth. The two checks express one idea: a jaw with a precisely registered import needs neither a DICOM object nor generated output for each implant. A reader only discovers that by comparing two long conditions. I want to evaluate the exemption once, in a local named hasPreciseImport, and use it in both places.

The first of these checks also goes through validTeeth[0].Jaw repeatedly, although the local jaw has just been assigned from that expression. Using jaw throughout makes it obvious that all the conditions concern one object. I keep the comparison with true when I compute hasPreciseImport, because the property could be a nullable Boolean. The present condition is "not equal to true", and the negation of "equal to true" matches it for true, false and null alike.

Take a jaw with planning data, no precise import and no loaded DICOM object. Today the outer condition holds, the inner AnyDicomObjectsAvailableAndLoaded() == false also holds, and an empty list is returned. With the combined condition, hasPreciseImport is false, so the DICOM helper is called, returns false, and the same empty list results. With a precise import, neither form calls the helper, because && short-circuits just as the nested if does.

Next come three consecutive refusals: the forced-disabled setting, insufficient registration information, and a jaw with no SurgicalGuide parts. They have identical bodies, so one condition joined with || says the same thing. The operands stay in their current order, and || stops at the first true one. A jaw with insufficient registration information therefore still returns before AllPartsOfType is called. The existing comment, which says that each check empties the result on its own, remains accurate.

The loop over validTeeth asks whether any tooth has a planning implant at Location whose output has not been generated. I would move that question for one tooth into a small private helper, IsPlanningOutputMissing, and pass it to Any. The helper keeps the as cast and the null test, so a tooth without a PlanningImplant still blocks nothing. An inline lambda would need either a statement body or the cast and null test packed into one expression, and a named method reads better at the call site.

For example, suppose three teeth have no precise import on their jaw: the first has no implant, the second has an implant with output, and the third has an implant without output. The present loop passes the first two and returns an empty list at the third. With Any, the helper gives false, false and true, so the list is empty as well. If the jaw has a precise import, the present loop looks at all three teeth and never returns early, while the new condition skips them altogether. The only difference is that the implants are no longer read when their state cannot matter.

Reading the import property once does mean that its value is fixed before the checks that sit between its two uses. I expect those checks only to query state, so the value probably cannot change during the call. That assumption deserves a quick look at the property, but a rule that changed its mind halfway through a single decision would be undesirable anyway.

In IsApplicableTooth, the outer condition accepts a base result of null or true, which is the same as saying that it is not false. On a Boolean? the expression baseResult != false is true for null and for true, and false only for false. The tempting shorthand baseResult == true would be wrong, because it would reject null. A base result of null on a tooth the guide design accepts returns null today and still does; a base result of false returns false in both forms, without touching t.Jaw. Folding the two conditions into one leaves a single accepting branch and a single final false.

HasReportBeenCreated has a null and count guard, a loop and three return statements to say that there is at least one implant and all of them have surgical guide output. That fits one Boolean expression with All. The count test has to stay, because All is true for an empty sequence, whereas an empty plan must still yield false. For two implants with flags true and false, the loop returns false at the second one, and All does the same. For zero implants, both versions return false through the count.

The present foreach declares its variable as PlanningImplant, which would hide a conversion if the collection had a less specific element type. I therefore put Cast<PlanningImplant>() before All, which keeps that conversion explicit and costs practically nothing. System.Linq supplies Any, All and Cast. The method remains public, static and parameterless, which matters because SelectNextStepSurgicalGuideProcessor calls it and negates the result in several of its conditions.

Tests should pin the outcomes rather than the structure. For GetApplicableTeeth, the useful cases are a missing DICOM object with and without a precise import, each of the three refusals alone, and a mix of teeth with and without implants. For IsApplicableTooth, the three base results should be checked against an accepting guide design, with null and true both giving null. For HasReportBeenCreated, a null list, an empty list, a partly finished plan and a finished plan cover the expression. The static helpers and settings involved probably need some setup before such tests can run.

@@ -74,6 +74,16 @@
             return new ToothPartTypeCollection();
         }
 
+        /// <summary>
+        /// True when the tooth has a planning implant whose output has not been generated yet.
+        /// A tooth without a planning implant is never missing output.
+        /// </summary>
+        private static bool IsPlanningOutputMissing(Tooth planningTooth)
+        {
+            PlanningImplant planningImplant = planningTooth[ToothPartType.Location] as PlanningImplant;
+            return (planningImplant != null) && (!planningImplant.IsOutputDataGeneratedForMe);
+        }
+
         public override List<Tooth> GetApplicableTeeth(List<DentalData.Tooth> tryTeeth, ref int priority)
         {
             List<Tooth> validTeeth = base.GetApplicableTeeth(tryTeeth, ref priority);
@@ -86,16 +96,17 @@
                 {
                     Jaw jaw = validTeeth[0].Jaw;
 
-                    if ((validTeeth[0].Jaw != null) && (validTeeth[0].Jaw.ImplantPlanningData != null))
+                    if ((jaw != null) && (jaw.ImplantPlanningData != null))
                     {
-                        // check for Imported Implant Planning Information
-                        if (validTeeth[0].Jaw.HasImportedImplantPlanningInformationWithPreciseRegistration != true)
-                        {
-                            //check for DiCom object in the respective jaw - for CT-file-based implant planning
-                            if (DentalHelperLib.ImplantPlanningHelper.AnyDicomObjectsAvailableAndLoaded() == false)
-                            {
-                                return new List<Tooth>();
-                            }
+                        // Imported planning with precise registration needs neither a DICOM object
+                        // nor generated output for each planning implant.
+                        bool hasPreciseImport = (jaw.HasImportedImplantPlanningInformationWithPreciseRegistration == true);
+
+                        //check for DiCom object in the respective jaw - for CT-file-based implant planning
+                        if (!hasPreciseImport &&
+                            (DentalHelperLib.ImplantPlanningHelper.AnyDicomObjectsAvailableAndLoaded() == false))
+                        {
+                            return new List<Tooth>();
                         }
 
                         // This uses the same three-state gate as GetForbiddenParts, but on
@@ -119,17 +130,9 @@
                         // Each remaining check empties the result on its own: the forced-disabled
                         // setting, insufficient registration information, or no surgical guide
                         // part anywhere on the jaw.
-                        if (DentalData.Config.ApplicationSettings.SurgicalGuideSupportedForceAlwaysDisabled == true)
-                        {
-                            return new List<Tooth>();
-                        }
-
-                        if (!jaw.ImplantPlanningData.HasEnoughRegistrationInformationToStartSurgicalGuideWorkflow)
-                        {
-                            return new List<Tooth>();
-                        }
-
-                        if (jaw.AllPartsOfType(ToothPartType.SurgicalGuide).Count == 0)
+                        if ((DentalData.Config.ApplicationSettings.SurgicalGuideSupportedForceAlwaysDisabled == true) ||
+                            (!jaw.ImplantPlanningData.HasEnoughRegistrationInformationToStartSurgicalGuideWorkflow) ||
+                            (jaw.AllPartsOfType(ToothPartType.SurgicalGuide).Count == 0))
                         {
                             return new List<Tooth>();
                         }
@@ -144,17 +147,11 @@
 
                         // One planning implant at Location without generated output blocks every
                         // tooth. When the jaw has imported planning with precise registration,
-                        // this loop never returns early.
-                        foreach (Tooth planningTooth in validTeeth)
-                        {
-                            PlanningImplant planningImplant = planningTooth[ToothPartType.Location] as PlanningImplant;
-
-                            // while there is an unapplied top construction, return no valid teeth.
-                            if ((planningImplant != null) && (!planningImplant.IsOutputDataGeneratedForMe) &&
-                                (jaw.HasImportedImplantPlanningInformationWithPreciseRegistration != true))
-                            {
-                                return new List<Tooth>();
-                            }
+                        // the implants are not checked.
+                        // while there is an unapplied top construction, return no valid teeth.
+                        if (!hasPreciseImport && validTeeth.Any(IsPlanningOutputMissing))
+                        {
+                            return new List<Tooth>();
                         }
 
                         return validTeeth;
@@ -170,13 +167,11 @@
             // when the jaw's surgical guide design accepts the tooth. Every other case, including
             // a base false or a missing jaw or guide data, gives false.
             Boolean? baseResult = base.IsApplicableTooth(t, tryTeeth, ref toothPriority);
-            if ((baseResult == null) || (baseResult.Value == true))
-            {
-                if ((t.Jaw != null) && (t.Jaw.ImplantPlanningData != null) && (t.Jaw.SurgicalGuideData != null) &&
-                    (t.Jaw.SurgicalGuideData.SurgicalGuideDesignInformation.IsApplicableTooth(t) == true))
-                {
-                    return null;
-                }
+            if ((baseResult != false) &&
+                (t.Jaw != null) && (t.Jaw.ImplantPlanningData != null) && (t.Jaw.SurgicalGuideData != null) &&
+                (t.Jaw.SurgicalGuideData.SurgicalGuideDesignInformation.IsApplicableTooth(t) == true))
+            {
+                return null;
             }
             return false;
         }
@@ -186,18 +181,9 @@
             // A null or empty implant list returns false, so an empty plan never counts as
             // reported. Otherwise the result is true only when every implant has surgical guide
             // output generated.
-            if ((ImplantPlanningHelper.PlanningImplants != null) && (ImplantPlanningHelper.PlanningImplants.Count > 0))
-            {
-                foreach (PlanningImplant pi in ImplantPlanningHelper.PlanningImplants)
-                {
-                    if (!pi.IsSurgicalGuideOutputDataGeneratedForMe)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+            var planningImplants = ImplantPlanningHelper.PlanningImplants;
+            return (planningImplants != null) && (planningImplants.Count > 0) &&
+                planningImplants.Cast<PlanningImplant>().All(pi => pi.IsSurgicalGuideOutputDataGeneratedForMe);
         }
 
 
